Saving the SVID dialog and polling status both repeat the same small calculations by hand for each of the three loops: the boost derived from the fast rate, the Ready/Locked bits, the two-bit telemetry status and the latency conversion. The cache flush is also spelled out as 57 separate calls. A correction to any of these rules has to be made identically in several places, and a missed copy would leave one loop behaving differently. Each rule should be stated once. The registers touched, their values and their order must all stay exactly as they are today.

The problem here is repetition, not a wrong result. The boost calculation stands three times, the packing of the Ready and Locked selections six times, and the conversion of a latency register nine times. The cache flush runs to 57 consecutive calls that differ only in two small numbers. As far as I can tell every copy agrees today, so what I am removing is the chance that they stop agreeing.

The copies already show signs of hand editing. Loop A keeps its boost in l0DvidSrBoost, while loops B and C both call theirs dvidSrBoost. The configuration bits are collected in value for loops A and B but in lp2Value for loop C, and the OTP version uses otpvalue twice and lp2otpvalue once. None of that affects the chip, but anyone checking that three blocks are equivalent has to read through the naming first.

The boost rule is the clearest case. Each loop parses the text of its fast-rate spin, multiplies by 0.05, rounds up and writes an unsigned number. The 0.05 factor therefore lives in three places. If it ever changes for one loop and not the others, the dialog still saves without complaint and one rail simply gets a different boost. I want one private method that takes the register name and the rate text.

With the text "30", the present lines compute 1.5, round up to 2 and write 2 to the boost register. The shared method receives the same text, does the same multiplication and the same Math.Ceiling, and writes 2 as well. An unparsable text leaves the rate at 0 after double.TryParse, so 0 is written both now and afterwards. I keep that outcome on purpose: skipping the write for bad text might be defensible, but it would change what the chip receives, and that is a separate decision.

The Ready and Locked bits follow the same pattern. Index 1 in the Ready combo sets bit 0, index 1 in the Locked combo sets bit 1, and everything else leaves the bit clear. The live configuration and the OTP configuration use the same layout, so one method can serve all six sites. It takes the two selected indexes and not the combos themselves, because the indexes are all the rule needs, and that keeps it free of any dependence on the control class.

For an example, take Ready at index 0 and Locked at index 1. The present lines start from 0, skip the first condition, or in 0x2 and write 2. The new method gets 0 and 1 as arguments and also writes 2. With no selection in either combo both indexes are -1, neither comparison holds, and 0 is written in both versions. The checks on each group being enabled stay at the call sites, so a disabled group still causes no write.

The flush block is best expressed as a nested loop. The outer value runs over 48, 49 and 50, and for each of them the inner value runs from 1 through 18, followed by one call with 20. That is nineteen calls for each outer value and 57 in total, in the order they have now. The gap at 19 is the detail most easily lost in this kind of tidying, so I keep the call with 20 outside the inner loop and do not stretch the range to 20. The existing comment above the block already describes that sequence and stays true.

There is one typing trap in that loop. The present calls pass integer literals, which C# converts silently to a narrower or unsigned parameter type when the constant fits. An int variable does not get that treatment, so a plain int loop could fail to compile if the parameters turn out to be uint or byte. A byte variable widens implicitly to byte, short, int, uint and the longer integer types alike, and both ranges fit in it easily. I use byte counters for that reason and leave a short comment so nobody changes them casually.

On the polling side, each loop reads a status register and keeps the two low bits, then reads three latency registers, resetting the shared value variable to 0 before each read. That reset is easy to forget when a fourth register is added, and probably matters if a read can leave its output untouched. Giving each read its own method with its own local starting at 0 makes the reset automatic. One method returns the masked status and the other returns the latency after Equation_2_1.

The values come out the same. A status register reading 0x0D gives 1 after masking with 0x3, today and afterwards. A latency register reading 0x38 still goes through Equation_2_1, whose comment works that input out as 4 ms. The sequence of reads within each loop is also kept: address first, then status, then temperature and temperature zone, then the PS4, PS3 and enable-to-ready latencies, and capability last. The temperature and zone reads stay where they are, since they fill their fields directly and contain no arithmetic to share.

I did consider a larger step, one method per loop that receives all of its controls and builds the register names from a prefix. I decide against it. It would need either a very long parameter list or a new type bundling the controls, and building names by concatenation would mean that searching for a register such as lp1_mult_vr_conf no longer finds its write. With the smaller methods every full register name remains a literal at its call site, and the sequence of writes can still be read from top to bottom.

Order is the thing to protect, because a chip may well care about it. Each new call sits exactly where the calculation it replaces sits, and each writing method performs a single write. Nothing is collected and written later, so nothing can drift out of the sequence the save already follows. The conditions around the OTP block, including the one on isOpusA11, also stay outside the shared method, because they decide whether to write and not what the value is.

Everything added is private to the dialog class, so the way the main window constructs and holds the dialog is unaffected, as are the calls in the construction part that pass int and uint values to DataToRegister. The shared methods pass uint for the boost and the bit values, which matches the types passed now, so the same generic instantiation should be chosen. Since the class is partial, I still have to check that none of the new method names is already taken in one of its other parts.

A useful test would record the register calls made by a save and compare the full list with the one from before, names, values and order together. It should cover the rates "20", "30" and an empty text, expecting boosts of 1, 2 and 0, and all four combinations of Ready and Locked, expecting 0 to 3. It should also assert 57 flush calls, with 18 followed directly by 20 for each of the three first arguments. For polling, a stub returning 0x0D for status and 0x38 for a latency on each loop would pin down that every loop's fields receive 1 and 4.

@@ -35,13 +35,7 @@
 
       // Calculate Boost setting		
       TextFieldToRegister("lp0_dvid_sr_fast",mpFastMarginRateSpin,typeof(double),1.0);
-      // Boost is ceil(rate × 0.05), taken from the fast-rate spin text. "30" gives 1.5, which
-      // rounds up to 2, and "20" gives exactly 1. If the text does not parse as a double in the
-      // current culture, the rate stays 0 and the boost written is 0.
-      double l0FastMarginRate = 0.0;
-      double.TryParse(mpFastMarginRateSpin.Text, out l0FastMarginRate);
-      uint l0DvidSrBoost = (uint)Math.Ceiling(l0FastMarginRate*0.05);
-      DataToRegister("lp0_dvid_sr_boost",l0DvidSrBoost);
+      WriteDvidBoost("lp0_dvid_sr_boost",mpFastMarginRateSpin.Text);
       ComboBoxToRegister("lp0_sr_slow_sel_otp",mpSlowMarginRateCombo);
       TextFieldToRegister("lp0_icc_max",mpIccMaxSpin,typeof(double),1.0);
       // On this variant one whole number feeds all three loop limits and temp_max. A value such as
@@ -76,10 +70,7 @@
         ComboBoxToRegister("lp1_vid_table",spVidTableCombo);
         // Calculate Boost setting		
         TextFieldToRegister("lp1_dvid_sr_fast",spFastMarginRateSpin,typeof(double),1.0);
-        double l1FastMarginRate = 0.0;
-        double.TryParse(spFastMarginRateSpin.Text, out l1FastMarginRate);
-        uint dvidSrBoost = (uint)Math.Ceiling(l1FastMarginRate*0.05);
-        DataToRegister("lp1_dvid_sr_boost",dvidSrBoost);
+        WriteDvidBoost("lp1_dvid_sr_boost",spFastMarginRateSpin.Text);
         ComboBoxToRegister("lp1_sr_slow_sel_otp",spSlowMarginRateCombo);
         TextFieldToRegister("lp1_icc_max",spIccMaxSpin,typeof(double),1.0);
         if (!isOpusA11)
@@ -96,10 +87,7 @@
         ComboBoxToRegister("lp2_vid_table",lp2VidTableCombo);
         // Calculate Boost setting		
         TextFieldToRegister("lp2_dvid_sr_fast",lp2FastMarginRateSpin,typeof(double),1.0);
-        double l2FastMarginRate = 0.0;
-        double.TryParse(lp2FastMarginRateSpin.Text, out l2FastMarginRate);
-        uint dvidSrBoost = (uint)Math.Ceiling(l2FastMarginRate*0.05);
-        DataToRegister("lp2_dvid_sr_boost",dvidSrBoost);
+        WriteDvidBoost("lp2_dvid_sr_boost",lp2FastMarginRateSpin.Text);
         ComboBoxToRegister("lp2_sr_slow_sel_otp",lp2SlowMarginRateCombo);
         TextFieldToRegister("lp2_icc_max",lp2IccMaxSpin,typeof(double),1.0);
         TextFieldToRegister("lp2_tmax",lp2TempMaxSpin,typeof(double),1.0);
@@ -113,63 +101,13 @@
       // These calls run after the per-loop writes above and before the mode, emulator and address
       // writes below. Each first argument (48, 49 and 50) is called with the second arguments 1
       // through 18 and then 20.
-      CurrentChip.flushRegisterCache(48,1);
-      CurrentChip.flushRegisterCache(48,2);
-      CurrentChip.flushRegisterCache(48,3);
-      CurrentChip.flushRegisterCache(48,4);
-      CurrentChip.flushRegisterCache(48,5);
-      CurrentChip.flushRegisterCache(48,6);
-      CurrentChip.flushRegisterCache(48,7);
-      CurrentChip.flushRegisterCache(48,8);
-      CurrentChip.flushRegisterCache(48,9);
-      CurrentChip.flushRegisterCache(48,10);
-      CurrentChip.flushRegisterCache(48,11);
-      CurrentChip.flushRegisterCache(48,12);
-      CurrentChip.flushRegisterCache(48,13);
-      CurrentChip.flushRegisterCache(48,14);
-      CurrentChip.flushRegisterCache(48,15);
-      CurrentChip.flushRegisterCache(48,16);
-      CurrentChip.flushRegisterCache(48,17);
-      CurrentChip.flushRegisterCache(48,18);
-      CurrentChip.flushRegisterCache(48,20);
-      CurrentChip.flushRegisterCache(49,1);
-      CurrentChip.flushRegisterCache(49,2);
-      CurrentChip.flushRegisterCache(49,3);
-      CurrentChip.flushRegisterCache(49,4);
-      CurrentChip.flushRegisterCache(49,5);
-      CurrentChip.flushRegisterCache(49,6);
-      CurrentChip.flushRegisterCache(49,7);
-      CurrentChip.flushRegisterCache(49,8);
-      CurrentChip.flushRegisterCache(49,9);
-      CurrentChip.flushRegisterCache(49,10);
-      CurrentChip.flushRegisterCache(49,11);
-      CurrentChip.flushRegisterCache(49,12);
-      CurrentChip.flushRegisterCache(49,13);
-      CurrentChip.flushRegisterCache(49,14);
-      CurrentChip.flushRegisterCache(49,15);
-      CurrentChip.flushRegisterCache(49,16);
-      CurrentChip.flushRegisterCache(49,17);
-      CurrentChip.flushRegisterCache(49,18);
-      CurrentChip.flushRegisterCache(49,20);
-      CurrentChip.flushRegisterCache(50,1);
-      CurrentChip.flushRegisterCache(50,2);
-      CurrentChip.flushRegisterCache(50,3);
-      CurrentChip.flushRegisterCache(50,4);
-      CurrentChip.flushRegisterCache(50,5);
-      CurrentChip.flushRegisterCache(50,6);
-      CurrentChip.flushRegisterCache(50,7);
-      CurrentChip.flushRegisterCache(50,8);
-      CurrentChip.flushRegisterCache(50,9);
-      CurrentChip.flushRegisterCache(50,10);
-      CurrentChip.flushRegisterCache(50,11);
-      CurrentChip.flushRegisterCache(50,12);
-      CurrentChip.flushRegisterCache(50,13);
-      CurrentChip.flushRegisterCache(50,14);
-      CurrentChip.flushRegisterCache(50,15);
-      CurrentChip.flushRegisterCache(50,16);
-      CurrentChip.flushRegisterCache(50,17);
-      CurrentChip.flushRegisterCache(50,18);
-      CurrentChip.flushRegisterCache(50,20);
+      // 19 is skipped on purpose. The counters are bytes because a byte widens implicitly to any
+      // larger integer parameter type, which an int variable does not.
+      for (byte first=48;first<=50;first++) {
+        for (byte second=1;second<=18;second++)
+          CurrentChip.flushRegisterCache(first,second);
+        CurrentChip.flushRegisterCache(first,20);
+      }
 
       // Index 0 writes vid_i2c_sel 0 and svid_pmbus_sel 2, index 1 writes 1 and 2, and index 2
       // writes 0 and 1. Any other index, including -1 for no selection, writes neither register.
@@ -207,15 +145,7 @@
       }
       if (mpMultiVRConfigGroup.Enabled) {
         // pmbtop.lp0_mult_vr_conf_otp[0:0] set to 1 causes RDY/LOCK to go High upon power-up. MFiax74184
-        uint value = 0;
-        // Bit 0 comes from the Ready combo and bit 1 from the Locked combo, each set only at index
-        // 1. Both at index 1 give 3, Locked alone gives 2, and any other index leaves its bit
-        // clear.
-        if (mpReadyCombo.SelectedIndex == 1)
-          value |= (uint)0x1;
-        if (mpLockedCombo.SelectedIndex == 1)
-          value |= (uint)0x2;
-        DataToRegister("lp0_mult_vr_conf",value);
+        WriteReadyLocked("lp0_mult_vr_conf",mpReadyCombo.SelectedIndex,mpLockedCombo.SelectedIndex);
       }
       // Each group is checked for Enabled on its own, so a disabled group leaves its registers
       // untouched rather than writing defaults.
@@ -251,12 +181,7 @@
         }	
         if (spMultiVRConfigGroup.Enabled) {
           // pmbtop.lp1_mult_vr_conf_otp[0:0] set to 1 causes RDY/LOCK to go High upon power-up. MFiax74184
-          uint value = 0;
-          if (spReadyCombo.SelectedIndex == 1)
-            value |= (uint)0x1;
-          if (spLockedCombo.SelectedIndex == 1)
-            value |= (uint)0x2;
-          DataToRegister("lp1_mult_vr_conf",value);
+          WriteReadyLocked("lp1_mult_vr_conf",spReadyCombo.SelectedIndex,spLockedCombo.SelectedIndex);
         }	
         if (spWorkPointGroup.Enabled)  {
           ComboBoxToRegister("lp1_wp0",spWP0Combo);
@@ -292,12 +217,7 @@
         }	
         if (lp2MultiVRConfigGroup.Enabled) {
           // pmbtop.lp2_mult_vr_conf_otp[0:0] set to 1 causes RDY/LOCK to go High upon power-up. MFiax74184
-          uint lp2Value = 0;
-          if (lp2ReadyCombo.SelectedIndex == 1)
-            lp2Value |= (uint)0x1;
-          if (lp2LockedCombo.SelectedIndex == 1)
-            lp2Value |= (uint)0x2;
-          DataToRegister("lp2_mult_vr_conf",lp2Value);
+          WriteReadyLocked("lp2_mult_vr_conf",lp2ReadyCombo.SelectedIndex,lp2LockedCombo.SelectedIndex);
         }	
         if (lp2WorkPointGroup.Enabled)  {
           ComboBoxToRegister("lp2_wp0",lp2WP0Combo);
@@ -332,12 +252,7 @@
       // and Locked at index 1 sets bit 1.
       if (!isOpusA11) {
         if (mpMultiVRConfigOtpGroup.Enabled) {
-          uint otpvalue = 0;
-          if (mpReadyOtpCombo.SelectedIndex == 1)
-            otpvalue |= (uint)0x1;
-          if (mpLockedOtpCombo.SelectedIndex == 1)
-            otpvalue |= (uint)0x2;
-          DataToRegister("lp0_mult_vr_conf_otp",otpvalue);
+          WriteReadyLocked("lp0_mult_vr_conf_otp",mpReadyOtpCombo.SelectedIndex,mpLockedOtpCombo.SelectedIndex);
         }
         ComboBoxToRegister("lp0_icur_scale",mpIoutScalingCombo);
       }
@@ -355,12 +270,7 @@
 
         if (!isOpusA11) {
           if (spMultiVRConfigOtpGroup.Enabled) {
-            uint otpvalue = 0;
-            if (spReadyOtpCombo.SelectedIndex == 1)
-              otpvalue |= (uint)0x1;
-            if (spLockedOtpCombo.SelectedIndex == 1)
-              otpvalue |= (uint)0x2;
-            DataToRegister("lp1_mult_vr_conf_otp",otpvalue);
+            WriteReadyLocked("lp1_mult_vr_conf_otp",spReadyOtpCombo.SelectedIndex,spLockedOtpCombo.SelectedIndex);
           }	
           ComboBoxToRegister("lp1_icur_scale",spIoutScalingCombo);
         }
@@ -379,12 +289,7 @@
 
         if (!isOpusA11) {
           if (lp2MultiVRConfigOtpGroup.Enabled) {
-            uint lp2otpvalue = 0;
-            if (lp2ReadyOtpCombo.SelectedIndex == 1)
-              lp2otpvalue |= (uint)0x1;
-            if (lp2LockedOtpCombo.SelectedIndex == 1)
-              lp2otpvalue |= (uint)0x2;
-            DataToRegister("lp2_mult_vr_conf_otp",lp2otpvalue);
+            WriteReadyLocked("lp2_mult_vr_conf_otp",lp2ReadyOtpCombo.SelectedIndex,lp2LockedOtpCombo.SelectedIndex);
           }	
           ComboBoxToRegister("lp2_icur_scale",lp2IoutScalingCombo);
         }
@@ -563,66 +468,84 @@
         chip.getChipHandle();
         lastStatus = chip.status();
         RegisterToData("lp0_xv_svaddr",out mpSVIDAddr);
-        uint value = 0;
-        RegisterToData("lp0_stat1",out value);
-        // Only the two low bits of stat1 are kept; for example, 0x0D & 0x3 gives 1.
-        mpTelemStatus = (value & 0x3);
+        mpTelemStatus = ReadTelemStatus("lp0_stat1");
         RegisterToData("lp0_sv_temp",out mpTemperature);
         RegisterToData("lp0_temp_zone",out mpTempZone);
-        value = 0;
-        RegisterToData("lp0_ps4_exit_latency",out value);
-        // Each latency register holds a packed value that Equation_2_1 turns into milliseconds.
-        lp0_ps4_exit_latency = Equation_2_1(value);
-        value = 0;
-        RegisterToData("lp0_ps3_exit_latency",out value);
-        lp0_ps3_exit_latency = Equation_2_1(value);
-        value = 0;
-        RegisterToData("lp0_en_to_svid_rdy_latency",out value);
-        lp0_en_to_svid_rdy_latency = Equation_2_1(value);
+        lp0_ps4_exit_latency = ReadLatency("lp0_ps4_exit_latency");
+        lp0_ps3_exit_latency = ReadLatency("lp0_ps3_exit_latency");
+        lp0_en_to_svid_rdy_latency = ReadLatency("lp0_en_to_svid_rdy_latency");
         RegisterToData("lp0_capability",out mpCapability);
         // Loop B and loop C reads mirror loop A, using the lp1_ and lp2_ names and their own
         // fields.
         if (loopBEnabled) {
           RegisterToData("lp1_xv_svaddr",out spSVIDAddr);
-          value = 0;
-          RegisterToData("lp1_stat1",out value);
-          spTelemStatus = (value & 0x3);
+          spTelemStatus = ReadTelemStatus("lp1_stat1");
           RegisterToData("lp1_sv_temp",out spTemperature);
           RegisterToData("lp1_temp_zone",out spTempZone);
-          value = 0;
-          RegisterToData("lp1_ps4_exit_latency",out value);
-          lp1_ps4_exit_latency = Equation_2_1(value);
-          value = 0;
-          RegisterToData("lp1_ps3_exit_latency",out value);
-          lp1_ps3_exit_latency = Equation_2_1(value);
-          value = 0;
-          RegisterToData("lp1_en_to_svid_rdy_latency",out value);
-          lp1_en_to_svid_rdy_latency = Equation_2_1(value);
+          lp1_ps4_exit_latency = ReadLatency("lp1_ps4_exit_latency");
+          lp1_ps3_exit_latency = ReadLatency("lp1_ps3_exit_latency");
+          lp1_en_to_svid_rdy_latency = ReadLatency("lp1_en_to_svid_rdy_latency");
           RegisterToData("lp1_capability",out spCapability);
         }
         
         if (loopCEnabled) {
           RegisterToData("lp2_xv_svaddr",out lp2SVIDAddr);
-          value = 0;
-          RegisterToData("lp2_stat1",out value);
-          lp2TelemStatus = (value & 0x3);
+          lp2TelemStatus = ReadTelemStatus("lp2_stat1");
           RegisterToData("lp2_sv_temp",out lp2Temperature);
           RegisterToData("lp2_temp_zone",out lp2TempZone);
-          value = 0;
-          RegisterToData("lp2_ps4_exit_latency",out value);
-          lp2_ps4_exit_latency = Equation_2_1(value);
-          value = 0;
-          RegisterToData("lp2_ps3_exit_latency",out value);
-          lp2_ps3_exit_latency = Equation_2_1(value);
-          value = 0;
-          RegisterToData("lp2_en_to_svid_rdy_latency",out value);
-          lp2_en_to_svid_rdy_latency = Equation_2_1(value);
+          lp2_ps4_exit_latency = ReadLatency("lp2_ps4_exit_latency");
+          lp2_ps3_exit_latency = ReadLatency("lp2_ps3_exit_latency");
+          lp2_en_to_svid_rdy_latency = ReadLatency("lp2_en_to_svid_rdy_latency");
           RegisterToData("lp2_capability",out lp2Capability);
         }
       }
       inDoWork = false;
     }
     
+    /// <summary>
+    /// Boost is ceil(rate × 0.05), taken from the fast-rate spin text. "30" gives 1.5, which
+    /// rounds up to 2, and "20" gives exactly 1. If the text does not parse as a double in the
+    /// current culture, the rate stays 0 and the boost written is 0.
+    /// </summary>
+    private void WriteDvidBoost(string register, string rateText) {
+      double fastMarginRate = 0.0;
+      double.TryParse(rateText, out fastMarginRate);
+      uint dvidSrBoost = (uint)Math.Ceiling(fastMarginRate*0.05);
+      DataToRegister(register,dvidSrBoost);
+    }
+
+    /// <summary>
+    /// Bit 0 comes from the Ready combo and bit 1 from the Locked combo, each set only at index 1.
+    /// Both at index 1 give 3, Locked alone gives 2, and any other index, including -1 for no
+    /// selection, leaves its bit clear. The live and the OTP configuration share this layout.
+    /// </summary>
+    private void WriteReadyLocked(string register, int readyIndex, int lockedIndex) {
+      uint value = 0;
+      if (readyIndex == 1)
+        value |= (uint)0x1;
+      if (lockedIndex == 1)
+        value |= (uint)0x2;
+      DataToRegister(register,value);
+    }
+
+    /// <summary>
+    /// Only the two low bits of a stat1 register are kept; for example, 0x0D & 0x3 gives 1.
+    /// </summary>
+    private uint ReadTelemStatus(string register) {
+      uint value = 0;
+      RegisterToData(register,out value);
+      return (value & 0x3);
+    }
+
+    /// <summary>
+    /// Each latency register holds a packed value that Equation_2_1 turns into milliseconds.
+    /// </summary>
+    private double ReadLatency(string register) {
+      uint value = 0;
+      RegisterToData(register,out value);
+      return Equation_2_1(value);
+    }
+
     /// <summary>
     /// The low nibble is the mantissa in sixteenths and the next nibble is a power-of-two exponent;
     /// bits above bit 7 are ignored. For 0x38, a = 8 and b = 3, so 8/16 × 2³ gives 4 ms. The
